The outdoor chat panel forgets everything the player types. Text that is half written when the panel is closed is gone when it opens again, and a line that has been sent cannot be brought back to repeat or correct; it has to be typed from scratch. We want unsent text to be waiting when the panel is reopened. While the input has focus, the up and down arrow keys should step through recently sent lines, as they were typed, and back to the unsent text. What is sent, and the emptied input after sending, must stay as today.

The chat input is the only place where the player's text lives. Send reads it from the UIInput under back/input, passes it on, and then sets the value to string.Empty. Dismiss slides the panel out and destroys the game object after 0.4 seconds without looking at the input at all. So there are two moments at which typed text disappears: one is deliberate but leaves no way back, and the other is simply an oversight.

The closing case matters more than it first seems. Other outdoor scripts open this panel and pass a callback that brings their own view back, and one of them also dismisses it directly. Closing is therefore part of normal navigation and not a sign that the player has given up on the sentence. Losing half a line each time teaches people to finish before they look at anything else.

Update is empty today, which makes it the natural home for key handling. The component already exists exactly as long as the panel does, so polling there costs nothing when chat is closed. I check the key first and look up the input only when an arrow has gone down, so the FindChild chain does not run on every frame.

The storage has to outlive the component, because the object is destroyed. That means static state for the sent lines and for the unsent text of the last panel. The static accounts dictionary is a precedent, though Start replaces that one for each new panel, and copying that habit would defeat the purpose here. Start should instead take the kept text, put it in the input and clear it, so that an old text cannot turn up a second time.

I consider saving to PlayerPrefs and decide against it. Chat lines are private and short-lived, and writing them to the device raises questions of cleanup that nobody is asking about. Memory for the session covers opening and closing the panel. The list needs a bound, though, and twenty lines is plenty for stepping with a key; beyond that the oldest is dropped.

For the position in the history I prefer counting steps back from the newest line over holding an index from the front. Zero then means the player's own text, one means the newest sent line, and the count needs no setup in Start. It also stays valid when the oldest entry is dropped, whereas a front index would have to be shifted along with the list.

What gets remembered must be the text before the space replacement. Take "good game" as input. Under the present lines Send turns it into "good　game" with a full-width space, sends that, and empties the input; pressing up afterwards recalls nothing. Under the new lines the same "good　game" goes out and the input is emptied in the same way, but up then shows "good game" as it was typed. Sending it again runs the same replacement and yields the same outgoing text.

Stepping away from unsent text must not lose it either. Suppose "good game" has been sent and the input now holds "wait for". Up sets "wait for" aside and shows "good game"; down brings "wait for" back. If the panel is closed while "good game" is on display, the text worth keeping is still "wait for", because the sent line is in the history anyway. Today all of this ends with an empty input in the next panel.

A recalled line that the player then edits is a different matter. If "good game" becomes "good game all", it is new unsent text and takes the place of whatever was set aside. One comparison settles it: when the input still equals the sent line being shown, the unsent text is the one set aside, otherwise it is what the input holds. Dismiss and the arrow keys can share that rule, which is why it deserves its own small method.

The ends of the list should do nothing. Down while the player's own text is shown would give minus one step, and up on the oldest line would go past the count, so both return before anything is touched. With an empty history up is covered by the same bound. I also skip storing a line that equals the newest one, since sending "ok" three times should not take three presses to get past.

Arrow keys may already mean something else. In the outdoor scene they probably move the character, so recall acts only while the input is selected. The full-width space suggests that many players type through an input method editor, where up and down choose candidates. While Input.compositionString is not empty I leave the keys alone, otherwise choosing a word would replace the sentence being composed.

There is a small window during the slide-out, when the old panel still exists and Send could still be triggered on it. By then Dismiss has already kept the text, so a line sent in that window would come back as unsent. Having Send clear the kept text along with the input and the recall position closes that. After sending a recalled line the input ends up empty, as it does after any send, and the set-aside text goes with it.

Callers see no change in signatures: Show, Dismiss, Send and Close keep theirs. What they could notice is that a new panel may start with text in it. The kept text is not tied to the room, so something begun for room members may later be sitting in a panel that sends to neighbours. It is in plain view and goes nowhere until the player sends it, so I accept that. Players without a keyboard gain only the kept text.

Tests should pin down that text left in the input reappears after closing and reopening, and only once; that a sent line is recalled with its ordinary spaces; that up then down returns the unsent text; that closing on an untouched recalled line keeps the set-aside text; and that the twenty-first distinct line pushes out the first. What still has to be checked by hand is where UIInput leaves the caret after its value is set from Update, because the widget probably reacts to the same arrow keys itself.

@@ -1,7 +1,8 @@
 /*
  * Chat panel for the outdoor scene. Show creates the panel once, and Send routes text either to
  * room members or to nearby players. The static Receive methods display incoming lines, fetching
- * and caching the account of any battle sender not seen before.
+ * and caching the account of any battle sender not seen before. Sent lines and text left unsent
+ * at dismissal are kept for the session, so that the player can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     public static Dictionary<string, GuildAccount.Account> accounts = new Dictionary<string, GuildAccount.Account>();
     public static OutdoorChat instance;
     System.Action dismissed;
+
+    /// <summary>
+    /// Most sent lines kept for recall; beyond this the oldest is dropped.
+    /// </summary>
+    const int SENT_LINES_MAX = 20;
+    /// <summary>
+    /// Sent lines, oldest first and as typed. Static so that they outlive the panel.
+    /// </summary>
+    static readonly List<string> sentLines = new List<string>();
+    /// <summary>
+    /// Unsent text of the last dismissed panel, handed to the next panel by Start.
+    /// </summary>
+    static string draft = string.Empty;
+    // How many sent lines back the input is showing; 0 means the player's own unsent text.
+    int stepsBack = 0;
+    // The unsent text set aside while a sent line is shown.
+    string typed = string.Empty;
+
 	/// <summary>
 	/// Does nothing while a panel exists; instance is set only when the new panel's Start runs. A
 	/// depth of -1 leaves the prefab's widget depths as they are.
@@ -41,6 +60,7 @@
 		{
 			GameObject g = instance.gameObject;
 			ScreenUtil.moveUI(g, new Vector2(0, -0.2f), 0.4f, ScreenUtil.CURVEMODE_EASEIN, false, 0, false);
+			draft = instance.Unsent();
 			SimpleTimer.setTimer(0.4f, () =>
 			                     {
 				Destroy (g);
@@ -57,21 +77,40 @@
     {
         instance = this;
         accounts = new Dictionary<string, GuildAccount.Account>();
+        if (draft != string.Empty)
+        {
+            FindInput().value = draft;
+            draft = string.Empty;
+        }
     }
 
     void Update()
     {
-
+        // While an input method is composing, the arrow keys belong to its candidate list.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Recall(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Recall(-1);
+        }
     }
 
     public void Send()
     {
-        string message = transform.FindChild("back").FindChild("input").GetComponent<UIInput>().value;
+        UIInput input = FindInput();
+        string message = input.value;
         
         if (message == string.Empty || message == null)
         {
             return;
         }
+        Remember(message);
         // Replaces each ASCII space with a full-width space before sending.
         message = message.Replace(" ", "　");
         // Inside a room the message goes to room members, otherwise to neighbours.
@@ -83,13 +122,62 @@
         {
             SendToNeighbor(message);
         }
-        transform.FindChild("back").FindChild("input").GetComponent<UIInput>().value = string.Empty;
+        input.value = string.Empty;
+        stepsBack = 0;
+        typed = string.Empty;
+        // A dismissed panel can still send while it slides out; that text is no longer unsent.
+        draft = string.Empty;
         Player.myPlayer.marker.ShowAntena();
     }
 
     public void Close()
     {
         Dismiss();
+    }
+
+    UIInput FindInput()
+    {
+        return transform.FindChild("back").FindChild("input").GetComponent<UIInput>();
+    }
+
+    void Remember(string line)
+    {
+        // A line repeated in a row is kept once.
+        if (sentLines.Count > 0 && sentLines[sentLines.Count - 1] == line)
+        {
+            return;
+        }
+        sentLines.Add(line);
+        if (sentLines.Count > SENT_LINES_MAX)
+        {
+            sentLines.RemoveAt(0);
+        }
+    }
+
+    // Moves the input by step through the sent lines; positive goes to older ones.
+    void Recall(int step)
+    {
+        UIInput input = FindInput();
+        int target = stepsBack + step;
+        if (!input.isSelected || target < 0 || target > sentLines.Count)
+        {
+            return;
+        }
+        typed = Unsent();
+        stepsBack = target;
+        input.value = stepsBack == 0 ? typed : sentLines[sentLines.Count - stepsBack];
+    }
+
+    // The text the player has not sent: the set-aside text while a sent line is shown untouched,
+    // otherwise whatever the input holds, including an edited sent line.
+    string Unsent()
+    {
+        string text = FindInput().value;
+        if (stepsBack > 0 && text == sentLines[sentLines.Count - stepsBack])
+        {
+            return typed;
+        }
+        return text ?? string.Empty;
     }
 
     void SendToNeighbor(string message)
